The log written while setting up image processing for inference does not explain its outcome. Running on the CPU because GPU functions are not requested leaves no trace. Enabled CUDA without a usable device gets no message of its own, only a fallback warning with an empty id. The failure message names no settings, and the GPU success message throws if no device id is known. Please have every outcome logged with the device id and the preferences behind it, report an empty lookup separately, and never let logging break creation. Which wrapper is returned, including null on failure, must not change.

The method asks the factory for an `IplDeviceWrapper` and then reports what came back. Today it has three messages: an error when the wrapper is null, an info line when `UseGPU` is true, and a warning when `useGpuFunctions` is set but the wrapper does not use the GPU. The fourth combination, a valid wrapper on the CPU with GPU functions not requested, falls through both conditions and writes nothing. Someone reading the log afterwards cannot tell a deliberate CPU run from a step that never ran.

The second gap is the lookup. With CUDA enabled, `GetFirstOrDefaultCudaDeviceId` can hand back null, and this method carries on without comment. The lookup receives its own logger, so it probably writes something under another category, but the inference log still has no statement that links the missing device to what follows. I want one warning right where the null appears, naming the preferred device, because a stale preferred UUID is a likely thing to check first.

The third problem is the success message itself. It formats `cudaDevice!.Value`, and the null-forgiving operator only silences the compiler. If the wrapper reports GPU use while the id is null, `Value` throws `InvalidOperationException` after the wrapper has been created, and the caller loses a working object because of a log line. Whether the factory ever produces that combination still has to be checked, but a log message should not depend on it. With the new formatting the id prints as `none` and the wrapper is returned. That is the one case where a caller gets something different from today.

Take CUDA enabled, no preferred UUID, no device found, GPU functions requested, and a wrapper that ends up on the CPU. The present lines give a single warning, "Image processing library could not use GPU (id: ). Falling back to CPU.", because a null `int?` interpolates to an empty string. The new lines first warn that "CUDA is enabled, but no usable CUDA device was found (preferred device: none).", then give the fallback warning with "(id: none)" followed by "CUDA enabled: True, preferred device: none, GPU functions requested: True." The cause and the consequence now stand next to each other.

For CUDA disabled, GPU functions not requested and a wrapper on the CPU, the present lines are silent. The new ones write an info line, "Image processing library uses CPU (selected GPU id: none).", with the same settings sentence and both flags shown as False. I keep it at info level because it is a configured state and nothing has gone wrong. The id is worth printing there too, since a device may have been selected even though GPU functions are off.

I considered writing the preferences once at the top and leaving the outcome messages alone. That would be less text per message, but the lines could be separated by other output, and a single error copied into a support request would lose its context. So I build the settings sentence once, before the null check, and append it to each outcome. Two small private helpers keep this tidy: one builds that sentence, the other prints a nullable value or `none`, and serves both the `Guid?` and the `int?`.

The outcome branches become a plain if, else if, else. The fallback condition `useGpuFunctions && !iplDevice.UseGPU` is the same as `useGpuFunctions` in the else of `UseGPU`, so the existing messages appear in the same cases and at the same levels, and their opening words stay. The null wrapper is still only logged and returned. `CellposeSegmentationProcessor` stores the result in `m_iplWrapper` from a call with just a logger, and that signature is untouched. The header comment lists the logged outcomes, so it needs the CPU case and the separate lookup warning.

A test with a capturing logger should pin down one outcome message for each of the four results, the extra warning only when CUDA is enabled and the lookup gives null, and a wrapper reporting GPU use with a null id being returned without an exception. It should check levels and the `none` placeholder rather than whole sentences. Supplying the preferences and the factory result probably needs some setup, since the method obtains the wrapper through a static factory.

@@ -1,8 +1,9 @@
 /*
  * Builds the image-processing device wrapper used for inference from the stored CUDA preferences.
  * A CUDA device is looked up only when CUDA is enabled, then passed to the factory together with
- * the GPU-function flag. The result is logged as GPU use, CPU fallback or failure, and callers
- * must handle a null return.
+ * the GPU-function flag. A lookup that finds no device is logged on its own. The result is logged
+ * as GPU use, CPU use, CPU fallback or failure, together with the preferences behind it, and
+ * callers must handle a null return.
  */
 using calnera.cudaManagement;
 using Microsoft.Extensions.Logging;
@@ -35,6 +36,11 @@
             {
                 // When CUDA is disabled, cudaDevice stays null.
                 cudaDevice = CudaSupport.GetFirstOrDefaultCudaDeviceId(cudaUuid, CudaSupport.RequiredONNXComputeCapabilities, cudaSupportLogger);
+
+                if (cudaDevice == null)
+                {
+                    logger.Warn($"CUDA is enabled, but no usable CUDA device was found (preferred device: {FormatOrNone(cudaUuid)}).");
+                }
             }
 
             // GPU use for the image library is decided apart from the device lookup, so the
@@ -44,26 +50,44 @@
             IplDeviceWrapperOptions iplOptions = new IplDeviceWrapperOptions(cudaDevice, useGpuFunctions);
             IplDeviceWrapper iplDevice = CudaManagement.IplWrapperFactory.CreateIplDeviceWrapper(iplOptions);
 
+            string settings = DescribeSettings(cudaPreferences.CudaEnabled, cudaUuid, useGpuFunctions);
+
             // A failed creation is only logged; the null wrapper is still returned.
             if (iplDevice == null)
             {
-                logger.Error("Creation of ipl device failed. No device available.");
+                logger.Error($"Creation of ipl device failed. No device available. Selected GPU id: {FormatOrNone(cudaDevice)}. {settings}");
             }
             else
             {
                 if (iplDevice.UseGPU)
                 {
-                    // The null-forgiving access expects a device id whenever the wrapper reports
-                    // GPU use.
-                    logger.Info($"Image processing library uses GPU (id: {cudaDevice!.Value}).");
+                    // The wrapper reports GPU use on its own, so a missing device id is logged
+                    // as such and must not make the creation fail.
+                    logger.Info($"Image processing library uses GPU (id: {FormatOrNone(cudaDevice)}). {settings}");
                 }
-
-                if (useGpuFunctions && !iplDevice.UseGPU)
+                else if (useGpuFunctions)
                 {
-                    logger.Warn($"Image processing library could not use GPU (id: {cudaDevice}). Falling back to CPU.");
+                    logger.Warn($"Image processing library could not use GPU (id: {FormatOrNone(cudaDevice)}). Falling back to CPU. {settings}");
+                }
+                else
+                {
+                    logger.Info($"Image processing library uses CPU (selected GPU id: {FormatOrNone(cudaDevice)}). {settings}");
                 }
             }
             return iplDevice;
         }
+
+        /// <summary>
+        /// Describe the preferences behind an ipl device for log messages.
+        /// </summary>
+        private static string DescribeSettings(bool cudaEnabled, Guid? preferredUuid, bool useGpuFunctions)
+        {
+            return $"CUDA enabled: {cudaEnabled}, preferred device: {FormatOrNone(preferredUuid)}, GPU functions requested: {useGpuFunctions}.";
+        }
+
+        private static string FormatOrNone<T>(T? value) where T : struct
+        {
+            return value?.ToString() ?? "none";
+        }
     }
 }
